Converting a dual sliding circle result always copies every slice and every nail, even when the code asking for it only needs the circles, the moments and forces, and the safety factor. Someone comparing many curves on their safety factor builds lists that are thrown away.

Let the calling code choose whether the slices, the nails, both or neither come along. The values of the curve itself must always be converted. A part that is left out should look the same as one the XML result never contained. Callers that state no choice must keep getting the full result.

Create takes one argument, the XML curve, and offers no say in how much of it is converted. Scalars such as SafetyFactor and the iterated and non-iterated forces are plain assignments and cost next to nothing. The slices are different: each one goes through SliceCreator.Create and ends up in a new array. The nails are different too, since a non-null NailsOutput always leads to a new list that is filled in a loop. Both parts grow with the size of the model, while the rest of the curve does not.

The need is therefore narrow. Code that ranks curves by safety factor, or shows only the two circles and the tangent line, pays for two collections it never reads. It cannot avoid this from outside, short of emptying the XML object before passing it in, which would damage the input for anyone else holding it. The choice belongs in this converter, because this is where the slices and nails are turned into output objects.

I want a small flags enum, CurveDetail, with Slices and Nails as separate bits, All as their combination and CurveOnly as zero. Two booleans would work as well, but a call reading Create(curve, false, true) says little about which part is dropped. Bits also let the two parts be chosen independently. I nest the enum in the creator because it describes only what this converter can leave out, and the Flags attribute needs using System at the top.

The choice becomes a second parameter of Create with All as its default. MinimumSafetyCurveCreator passes just the curve, so its call still compiles and still receives slices and nails. One thing an optional parameter does not preserve is passing Create as a method group to something expecting a one-argument function. I know of no such use, and the class is internal, so if one exists the compiler will point it out when the project is built.

What a left-out part looks like deserves some care. For slices, the present expression uses the null-conditional operator, so a curve without slices assigns null to Slices; leaving them out should assign null as well, not an empty array. For nails, a missing list means Nails is not assigned at all and keeps the value the new output object starts with. Adding the flag to that same condition gives a left-out nail list exactly that outcome. Consumers then meet no state they could not already meet, and the comment above the condition has to mention the second way of getting there.

Take a curve with a safety factor of 1.2, thirty slices and two nails. Today Create gives 1.2, an array of thirty converted slices and a list of two NailOutput entries, whatever the caller needs. With the new parameter left at its default the result is the same. With CurveOnly the safety factor is still 1.2, Slices is null, SliceCreator is never called, and Nails stays at its starting value. With Nails alone, Slices is null and the two nail entries are present.

An empty nail list is the other case to keep straight. When nails are requested, an empty NailsOutput still yields a new empty list, since the condition tests for null and not for a count. When nails are left out, the same input leaves Nails untouched. That distinction follows from treating the part as absent, and the reworded comment says so. The summary on Create states the general rule, so a caller need not read the body to learn it.

A test should pin down the four combinations on one input holding both slices and nails, checking in each that SafetyFactor and a force or two still come through. It should also call Create with the curve alone and confirm that both collections are filled, as that guards existing callers. For the left-out nails, comparing Nails with that of a freshly constructed output curve is safer than expecting null, because the starting value is set by the output class and still has to be checked there.

@@ -3,8 +3,10 @@
  * DualSlidingCircleMinimumSafetyCurve. The active and passive circle centres go through
  * Point2DCreator and each slice through SliceCreator, while the moments, forces, tangent line and
  * safety factor are copied as they are. Nail results are copied separately into NailOutput
- * objects. MinimumSafetyCurveCreator calls this when a curve has the dual circle type.
+ * objects. The caller can leave out the slices, the nails or both; by default everything is
+ * converted. MinimumSafetyCurveCreator calls this when a curve has the dual circle type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.MacroStability.CSharpWrapper.Output;
@@ -15,7 +17,35 @@
 {
     internal static class DualSlidingCircleMinimumSafetyCurveCreator
     {
-        public static Output.DualSlidingCircleMinimumSafetyCurve Create(Io.XmlOutput.DualSlidingCircleMinimumSafetyCurveType input)
+        /// <summary>
+        /// The parts of a dual sliding circle result that grow with the size of the model. The
+        /// circles, tangent line, moments, forces and safety factor are always converted.
+        /// </summary>
+        [Flags]
+        internal enum CurveDetail
+        {
+            /// <summary>Only the values of the curve itself.</summary>
+            CurveOnly = 0,
+
+            /// <summary>The slices of the curve.</summary>
+            Slices = 1,
+
+            /// <summary>The results per nail.</summary>
+            Nails = 2,
+
+            /// <summary>The curve with both its slices and its nails.</summary>
+            All = Slices | Nails
+        }
+
+        /// <summary>
+        /// Converts the XML curve. A part that <paramref name="detail"/> leaves out is treated as
+        /// if the XML result did not contain it.
+        /// </summary>
+        /// <param name="input">The XML curve; null gives null.</param>
+        /// <param name="detail">The parts to convert besides the curve itself.</param>
+        public static Output.DualSlidingCircleMinimumSafetyCurve Create(
+            Io.XmlOutput.DualSlidingCircleMinimumSafetyCurveType input,
+            CurveDetail detail = CurveDetail.All)
         {
             if (input == null)
             {
@@ -42,12 +72,14 @@
                 NonIteratedActiveForce = input.NonIteratedActiveForce,
                 NonIteratedHorizontalForce = input.NonIteratedHorizontalForce,
                 SafetyFactor = input.SafetyFactor,
-                Slices = input.Slices?.Select(SliceCreator.Create).ToArray()
+                Slices = detail.HasFlag(CurveDetail.Slices)
+                    ? input.Slices?.Select(SliceCreator.Create).ToArray()
+                    : null
             };
 
-            // Without a nail list, Nails keeps whatever value the new output object starts with;
-            // an empty nail list gives an empty Nails list.
-            if (input.NailsOutput != null)
+            // Without a nail list, or when the nails are left out, Nails keeps whatever value the
+            // new output object starts with; otherwise an empty nail list gives an empty Nails list.
+            if (input.NailsOutput != null && detail.HasFlag(CurveDetail.Nails))
             {
                 output.Nails = new List<NailOutput>();
                 foreach (var nail in input.NailsOutput)
